When the list of available ships is built again, ShipSelector puts its cursor back on position 0. A player who is looking at the third ship and then gains another is thrown back, and the next step gives the second ship instead of the one after theirs. The cursor should stay on the same ship across a rebuild, even if that ship's position changes, and fall back to the first ship only if the old one is gone. It should also be possible to step back from a given ship, by passing it to SelectPreviousAvailableShip, as SelectNextAvailableShip already allows.

InitAvailableShipCollection sets indexAvailableShip to 0 and fills a fresh dictionary from availableShipDictionary, giving each key the next position. That is right for the first run, when there is no selection to lose. It is wrong for every later run, because the cursor is only a number and the method discards it without asking which ship it stood for. BagContainer is what triggers the build, and the set of ships can grow during play, so a second run is an ordinary event rather than a corner case.

The effect shows up in whoever steps without saying where they are. SelectShip holds its own currentShipType and calls the parameterless next and previous methods, so it relies on the cursor agreeing with the ship it holds. After a rebuild the two disagree unless that ship happens to be the first. ShipContainer is better protected, since it passes its ship to SelectNextAvailableShip and the cursor is put on that ship before it moves.

Take three ships A, B and C at positions 0, 1 and 2, with the cursor on C, and let D join at position 3. Today the rebuild leaves the cursor at 0, and the next step takes it to 1, which is B. The player goes from C to B by pressing forward. With the change, the rebuild remembers C, finds it again at position 2, and the next step goes to 3, which is D.

Simply not resetting the number would fix that example, but it rests on old ships keeping their positions. Positions follow the order in which a dictionary enumerates its keys, and that order is not something I want to depend on. Suppose the cursor is on B at 1 and the new order is D, A, B, C. Keeping 1 would leave the cursor on A, and the next step would give B again. Remembering the ship instead puts the cursor at 2, and the next step gives C. Today's reset gives A in that same case, so neither the reset nor the bare number is good enough.

So the rebuild has to read the ship under the cursor before the old lookup is replaced, and look it up again once the new one is filled. I read it with TryGetValue, guarded by a null check for the very first run. That covers the first build, an earlier build that was empty, and a cursor that has no entry behind it, all with one condition. In each of those cases nothing is remembered and the cursor starts at 0, exactly as it does now. The existing assignment of 0 stays, and it doubles as the fallback when the remembered ship is no longer listed.

Finding a ship's position already happens in SelectNextAvailableShip(ShipType current), as a loop over the lookup written into the method. The rebuild needs the same search, and so does stepping back from a given ship, which makes three users. I move the search into a private MoveCursorTo and let all three call it. Its contract is the one the present comment states for the forward step: a ship that is not in the collection leaves the cursor where it was. For the rebuild that means it stays at 0, so no separate result or special value is needed.

The search can stop at its first hit. The present loop runs to the end and keeps the last match, but the positions are filled from the keys of a dictionary, so a ship type occurs once and first and last are the same entry. The forward step from a given ship therefore returns what it returns today, for a listed ship and for an unlisted one.

The backward overload mirrors the forward one: move the cursor to the ship, then delegate to the parameterless method. With A, B and C and the argument C, it puts the cursor at 2 and steps back to B. There is no such call today, so a caller who knows its ship can correct the cursor when going forward but not when going back. Existing calls without an argument still bind to the method they use now.

One consequence deserves to be said openly. A cursor that nobody has moved still stands on the first ship, so a rebuild keeps it on that ship even if another now comes before it. I think that is the consistent reading, because the cursor always names a ship. SelectShip takes a starting ship from SelectFirst, so it has an explicit way to go to the front when it wants one.

The comments need to follow. The opening description says only that the build must run before any selection, and it should now say what a repeated run does to the cursor. The field and the rebuild method get short notes with the same rule, since a later reader could easily take the assignment of 0 for the final word.

Tests should build with three ships, step to the third, add a fourth, rebuild, and check that the next step gives the ship after the third and not the second. Another should remove the selected ship before rebuilding and expect the cursor on the first. A third should step back from a given ship while the cursor is elsewhere, and once more with an unlisted ship, where the step starts from the old position. The checks on availableCollectionLength should hold unchanged, as its assignment is untouched.

@@ -2,8 +2,9 @@
  * Keeps a cursor over ship types and steps it forward or back with wrap-around. The types are
  * listed by position in the order AllItemsContainer.availableShipDictionary enumerates its keys,
  * each key taken whatever its bool value. InitAvailableShipCollection must run before any Select
- * call, since it builds the lookup and sets the length the others rely on. The first instance to
- * wake becomes the shared one.
+ * call, since it builds the lookup and sets the length the others rely on. Running it again keeps
+ * the cursor on the same ship, or puts it on the first one if that ship is no longer listed. The
+ * first instance to wake becomes the shared one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     private Dictionary<int, ShipType> availableShipCollection;
 
+    /// <summary>
+    /// Position of the cursor. It stands for the ship at that position, so it has to be looked up
+    /// again whenever the positions are handed out anew.
+    /// </summary>
     private int indexAvailableShip;
 
     public int availableCollectionLength { get; private set; }
@@ -31,8 +36,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the lookup from the available ships. On a rebuild the cursor follows its ship to the
+    /// new position, and goes to the first ship if its own is gone.
+    /// </summary>
     public void InitAvailableShipCollection()
     {
+        // Read the ship under the cursor before the old lookup is replaced. There is none on the
+        // first run or if the old lookup was empty.
+        ShipType selectedShip = default(ShipType);
+        bool hasSelectedShip = availableShipCollection != null
+            && availableShipCollection.TryGetValue(indexAvailableShip, out selectedShip);
+
         int index = 0;
         indexAvailableShip = 0;
         availableShipCollection = new Dictionary<int, ShipType>();
@@ -43,6 +58,12 @@
         }
 
         availableCollectionLength = availableShipCollection.Count;
+
+        // A ship that is no longer listed leaves the cursor at 0.
+        if (hasSelectedShip)
+        {
+            MoveCursorTo(selectedShip);
+        }
     }
 
     /// <summary>
@@ -60,13 +81,7 @@
     public ShipType SelectNextAvailableShip(ShipType current)
     {
         // If current is not in the collection, the cursor keeps its old position before advancing.
-        foreach (KeyValuePair<int, ShipType> item in availableShipCollection)
-        {
-            if (item.Value == current)
-            {
-                indexAvailableShip = item.Key;
-            }
-        }
+        MoveCursorTo(current);
         return SelectNextAvailableShip();
     }
 
@@ -77,6 +92,31 @@
     {
         indexAvailableShip = indexAvailableShip > 0 ? indexAvailableShip - 1 : availableCollectionLength - 1;
         return availableShipCollection[indexAvailableShip];
+    }
+
+    /// <summary>
+    /// Puts the cursor on the given ship, then moves it back as SelectPreviousAvailableShip does.
+    /// </summary>
+    public ShipType SelectPreviousAvailableShip(ShipType current)
+    {
+        // If current is not in the collection, the cursor keeps its old position before moving back.
+        MoveCursorTo(current);
+        return SelectPreviousAvailableShip();
+    }
+
+    /// <summary>
+    /// Puts the cursor on the given ship. A ship that is not listed leaves the cursor where it is.
+    /// </summary>
+    private void MoveCursorTo(ShipType ship)
+    {
+        foreach (KeyValuePair<int, ShipType> item in availableShipCollection)
+        {
+            if (item.Value == ship)
+            {
+                indexAvailableShip = item.Key;
+                break;
+            }
+        }
     }
 
     public ShipType SelectNextAvailableShip()
